When a tenant's submitted property values are checked, a rejected entry does not come back as it was sent. Its values may already have been cleaned up or cleared, so whoever reads the rejection cannot see what was wrong. Each entry is also reported for the first rule it breaks only, so someone fixing a form learns of the next problem after submitting again. Rejected entries should keep exactly the values that were submitted, and should be reported once for every rule they break. Which entries are accepted, and what accepted entries contain, must stay the same.

CorrectTenantPropValueModels mixes two jobs in one pass: it decides whether a submitted model is acceptable, and it rewrites that model along the way. The editing check sets model.Values to null, the normalization step assigns the filtered list back to model.Values, and only afterwards does the required check run. By the time a later rule says no, the object that goes into invalidModels has already changed.

The second weakness comes from the same structure. Each failing rule adds one InvalidTenantPropValueModel and then hits continue, so the remaining rules are never looked at. The order of the checks therefore decides what the user hears about: editing comes first, then viewing, then the required value. Nothing in the rules themselves demands that order, because the viewing restriction holds whether or not the editing one is respected.

Take a required, multivalued property that the tenant may edit, submitted with Values ["", null]. Today the filter drops both strings, the empty result becomes null, and null is written to the model. The required check then rejects it with MissingRequiredTenantPropValue, and the attached model shows null where two blank entries were sent. With the new flow the error type is the same, but the attached model still holds ["", null].

Now take a property for which ancestors forbid both editing and viewing, submitted with Values ["a"] and AllowSubTenantViewing true. Today the result is a single SubTenantEditingIsForbidden entry, and continue hides the viewing problem. Under the new flow the list holds two entries for the same model, SubTenantEditingIsForbidden first and SubTenantViewingIsForbidden second. One round of corrections is then enough to deal with both.

The cure is to separate deciding from writing. I first settle what the restrictions say, as two plain booleans, then work out the normalized values in a local variable, then collect all the broken rules. Only if that collection is empty do I assign Values, Editable and Viewable to the model. Nothing before that point writes to the submitted object, so a rejected one cannot be altered, whatever rules are added later.

I consider copying each model up front and handing the untouched copy to invalidModels. That requires knowing every member TenantPropValueBizModel carries and keeping the copy in step with it. It also raises the question of which instance belongs in the valid list. Today the accepted instance is the one the caller passed in, and code after the check may rely on that. Delaying the writes avoids the whole question and needs no second object.

Restoring the old Values just before each rejection would also work for the present rules, but it is brittle. Every new rejection path would have to remember it, and the reader would have to follow a value being changed and changed back. Computing on the side is shorter and says what it means.

The restriction part becomes two assignments: editable is true unless some matching restriction lacks AllowSubTenantEditing, and viewable follows AllowSubTenantViewing in the same way. The set of matching restrictions is untouched, so the same ancestors and the same property id count as before. The question of whether the model respects those limits moves out of this block into a helper that looks at all the rules together.

Normalization gets its own small method, which takes the submitted values and whether the property is multivalued. It drops null and empty strings, keeps all of the rest or only the first, and returns null when nothing remains. So ["", "a", null, "b"] still gives ["a", "b"] for a multivalued property, and ["", "x", "y"] still gives ["x"] for a single-valued one. It only reads its input, which is the property I need here.

One condition deserves care. The required check sits inside the editable branch today, so a read-only property passes with no values even when it is required. I keep that by testing editable together with required and the null result. Without it, a tenant under an editing restriction would be told both that it may not set a value and that it must, which nobody can satisfy. The editing and required errors therefore never appear together for one model.

The editing rule has to look at the submitted model.Values, not at the normalized local, because the local is null for every read-only property. Testing the local would quietly accept Values ["a"] under an editing restriction. There is also a quieter case: a read-only model with an empty list and AllowSubTenantEditing false passes the editing rule today and has its list replaced by null, and may then still fail on viewing. In the new flow its empty list survives that rejection, while an accepted model still ends with null.

For callers, the signature and the out parameter stay as they are, and both creating and updating a tenant pass model.Props and take the rejected list. What they can notice is that one model may now appear more than once in that list, with different error types, and that its Values are as sent. Code that treats the number of entries as the number of bad models would be off, so that still has to be checked. A test for an empty list behaves as before, since a model is rejected in exactly the same cases.

Building InvalidTenantPropValueModel entries directly in the helper, rather than a list of bare error types, keeps the shape that the out list already uses, so the loop only has to append them. The order is fixed as editing, viewing, then required, which means the first entry for a model is the one that is reported alone today. The comments that describe changes to rejected instances become false and need rewriting along with the code.

A test should pin down the two examples above, including that the rejected instance is the submitted one with its Values intact. It should also cover an editable required property with Values [""] whose viewing is forbidden while AllowSubTenantViewing is true, which must give the viewing error followed by MissingRequiredTenantPropValue. On the accepted side, a read-only required property without values must still pass with Editable false and null Values, and the single-valued and multivalued normalization must give the results already described.

@@ -4,8 +4,9 @@
  * property definitions, stored values and restrictions. They then build business models that pair
  * each tenant with its property values. The check method compares each submitted value with the
  * property definitions and with restrictions set on the tenant's ancestors. It splits the input
- * into normalized valid models and rejected models tagged with an error type. Path lookup and
- * child counting treat the global tenant as a special case.
+ * into normalized valid models and rejected models. A rejected model stays as submitted and is
+ * reported once for every rule it breaks, tagged with an error type. Path lookup and child
+ * counting treat the global tenant as a special case.
  */
 #nullable enable
 using System;
@@ -160,8 +161,25 @@
         }
 
         /// <summary>
-        /// Works on the submitted objects directly: Values, Editable and Viewable are changed on
-        /// the caller's instances, including ones that end up rejected.
+        /// Returns the values to keep for a property out of the submitted ones, or null when
+        /// nothing is left. The submitted values are only read, never changed.
+        /// </summary>
+        private static List<string>? NormalizePropValues(IEnumerable<string>? submitted, bool multivalued)
+        {
+            // Null and empty strings are dropped: ["", "a", null, "b"] gives ["a", "b"].
+            var filled = (submitted ?? new List<string>())
+                .Where(v => !string.IsNullOrEmpty(v));
+            // A single-valued property keeps only the first of them: ["", "x", "y"] gives ["x"].
+            var values = multivalued ? filled.ToList() : filled.Take(1).ToList();
+
+            // An empty result becomes null: [""] gives null.
+            return values.Any() ? values : null;
+        }
+
+        /// <summary>
+        /// Splits the submitted models into accepted and rejected ones. Accepted models are the
+        /// caller's own instances, with Values, Editable and Viewable set on them. Rejected models
+        /// are left untouched and appear in invalidModels once for every rule they break.
         /// </summary>
         private List<TenantPropValueBizModel> CorrectTenantPropValueModels(
             TenantModel tenant,
@@ -215,79 +233,28 @@
                     var match_restricts = all_restricts.Where(r =>
                         ancestorIds.Contains(r.TenantId) && r.TenantPropId == model.Id);
 
-                    // If any ancestor forbids editing, the model is rejected when it still allows
-                    // sub-tenant editing or carries values. Otherwise its values are cleared and
-                    // it becomes read-only. For example, Values ["a"] under such a restriction
-                    // gives SubTenantEditingIsForbidden.
-                    if (match_restricts.Any(r => !r.AllowSubTenantEditing))
-                    {
-                        if (model.AllowSubTenantEditing || !model.Values.IsNullOrEmpty())
-                        {
-                            invalidModels.Add(new InvalidTenantPropValueModel()
-                            {
-                                ErrorType = InvalidTenantPropValueErrorType.SubTenantEditingIsForbidden,
-                                Model = model
-                            });
-                            continue;
-                        }
-                        else
-                        {
-                            editable = false;
-                            model.Values = null;
-                        }
-                    }
-
-                    // Viewing is checked the same way, except that values play no part, so a model
-                    // cleared just above can still be rejected here.
-                    if (match_restricts.Any(r => !r.AllowSubTenantViewing))
-                    {
-                        if (model.AllowSubTenantViewing)
-                        {
-                            invalidModels.Add(new InvalidTenantPropValueModel()
-                            {
-                                ErrorType = InvalidTenantPropValueErrorType.SubTenantViewingIsForbidden,
-                                Model = model
-                            });
-                            continue;
-                        }
-                        else
-                        {
-                            viewable = false;
-                        }
-                    }
-                }
-
-                // Normalization and the required check apply only to editable values. A read-only
-                // model passes with null Values, even for a required property.
-                if (editable)
-                {
-                    if (prop.Multivalued)
-                    {
-                        // Null and empty strings are dropped, and an empty result becomes null:
-                        // ["", "a", null, "b"] gives ["a", "b"], and [""] gives null.
-                        var values = (model.Values ?? new List<string>()).Where(v => !string.IsNullOrEmpty(v)).ToList();
-                        model.Values = values.Any() ? values : null;
-                    }
-                    else
-                    {
-                        // Only the first non-empty value is kept: ["", "x", "y"] gives ["x"].
-                        var value = (model.Values ?? new List<string>()).FirstOrDefault(v => !string.IsNullOrEmpty(v));
-                        model.Values = value is not null ? new List<string>() { value } : null;
-                    }
-
-                    // A required property left with null Values after normalization is rejected.
-                    if (prop.Required && model.Values is null)
-                    {
-                        invalidModels.Add(new InvalidTenantPropValueModel()
-                        {
-                            ErrorType = InvalidTenantPropValueErrorType.MissingRequiredTenantPropValue,
-                            Model = model
-                        });
-                        continue;
-                    }
-                }
-
-                // The flags are written onto the same instance that goes into the valid list.
+                    // One ancestor that forbids editing is enough to make the property read-only.
+                    editable = !match_restricts.Any(r => !r.AllowSubTenantEditing);
+
+                    // Viewing is settled the same way, whatever the result for editing.
+                    viewable = !match_restricts.Any(r => !r.AllowSubTenantViewing);
+                }
+
+                // Kept apart from the model, which holds what was submitted until it has passed
+                // every rule. A read-only property ends up without values.
+                var values = editable
+                    ? NormalizePropValues(model.Values, prop.Multivalued)
+                    : null;
+
+                var brokenRules = FindBrokenPropValueRules(model, values, editable, viewable, prop.Required);
+                if (brokenRules.Any())
+                {
+                    invalidModels.AddRange(brokenRules);
+                    continue;
+                }
+
+                // Only an accepted model is written to, and the same instance goes into the valid list.
+                model.Values = values;
                 model.Editable = editable;
                 model.Viewable = viewable;
                 validModels.Add(model);
@@ -295,5 +262,54 @@
 
             return validModels;
         }
+
+        /// <summary>
+        /// Lists every rule the submitted model breaks, one entry per rule, in the order editing,
+        /// viewing, required value. An empty list means the model is accepted. The values are the
+        /// normalized ones, while the model still carries those that were submitted.
+        /// </summary>
+        private static List<InvalidTenantPropValueModel> FindBrokenPropValueRules(
+            TenantPropValueBizModel model,
+            List<string>? values,
+            bool editable,
+            bool viewable,
+            bool required)
+        {
+            var brokenRules = new List<InvalidTenantPropValueModel>();
+
+            // A read-only property must neither carry values nor allow sub-tenant editing. The
+            // submitted values count here, because the normalized ones are null in this case.
+            if (!editable && (model.AllowSubTenantEditing || !model.Values.IsNullOrEmpty()))
+            {
+                brokenRules.Add(new InvalidTenantPropValueModel()
+                {
+                    ErrorType = InvalidTenantPropValueErrorType.SubTenantEditingIsForbidden,
+                    Model = model
+                });
+            }
+
+            // Values play no part in viewing.
+            if (!viewable && model.AllowSubTenantViewing)
+            {
+                brokenRules.Add(new InvalidTenantPropValueModel()
+                {
+                    ErrorType = InvalidTenantPropValueErrorType.SubTenantViewingIsForbidden,
+                    Model = model
+                });
+            }
+
+            // A value is only demanded where the tenant may set one, so a read-only property
+            // passes without values even when it is required.
+            if (editable && required && values is null)
+            {
+                brokenRules.Add(new InvalidTenantPropValueModel()
+                {
+                    ErrorType = InvalidTenantPropValueErrorType.MissingRequiredTenantPropValue,
+                    Model = model
+                });
+            }
+
+            return brokenRules;
+        }
     }
 }
